While the selection is moved with the arrow keys, the library can only say that no arrow is held. Two arrows held together cannot be expressed, because the framework's key codes do not combine. Editors should be able to keep track of several held arrows and learn which way the selection should go, diagonals included. The existing "none" value must keep working as it does now.

CyArrowKeysEditMove is described as the arrow keys held down while the selection is moved, yet its only member is None, typed as System.Windows.Forms.Keys. That is enough for an editor to ask whether anything is held, and ValleRixEditor does compare m_arrowKeysDown with it. It offers nothing for the plural in its own summary: there is no way to state which arrows are down, or what movement they amount to.

The cause lies in Keys itself. Its arrow members are consecutive codes, Left 37, Up 38, Right 39 and Down 40, not separate bits. Anyone who gathers them with a bitwise or gets a wrong answer without any error: Left | Up is 39, which is Right. Clearing Up from that value leaves 1, which is not Left either. So None as a Keys value works for comparison, but a set of held arrows needs a type of its own. I add a Flags enum, CyArrowKeysHeld, with Left 1, Up 2, Right 4 and Down 8, and put two helpers beside None: FromKeys, which turns a key into its flag, and GetDirection, which turns a set into a unit step.

I considered retyping None to the new enum, which would look tidier, but the editor's comparison is probably against a Keys field and would then stop compiling. None therefore stays exactly as it is, and the new enum has its own None. Adding further Keys constants for the four arrows would be simpler still, but they would carry the same codes and the same collision. GetDirection returns a Size because it is an offset, which a caller can scale by whatever step it uses; the step length and any snapping stay the caller's decision.

FromKeys masks its argument with Keys.KeyCode, so Shift + Left still gives Left, and any key that is not an arrow gives None. That makes it safe to or the result in on every key down, auto-repeat included, and to clear it on key up. GetDirection treats opposite arrows as cancelling: Left | Right gives (0, 0), and Left | Right | Up gives (0, -1). Y grows downwards as in client coordinates, so Up is negative. With the new enum, Left | Up is 3 and gives (-1, -1), and clearing Up leaves Left, which gives (-1, 0).

A test should pin down each of the four arrows through FromKeys, one of them with a modifier, and one ordinary letter giving None. For GetDirection it should cover a single arrow, a diagonal, an opposite pair and the empty set. Nothing existing calls these members, so no present behaviour changes; the editor still has to adopt them before a user can move a selection diagonally, and how it stores its held keys has to be checked at that point.

@@ -131,6 +131,20 @@
         ShapeTransient,
     }
 
+    /// <summary>
+    /// A set of arrow keys held down together. The arrows in Keys are plain codes, not bits, so
+    /// they cannot be combined themselves.
+    /// </summary>
+    [Flags]
+    public enum CyArrowKeysHeld
+    {
+        None = 0,
+        Left = 1,
+        Up = 2,
+        Right = 4,
+        Down = 8,
+    }
+
     /// <summary>The layer keys of a canvas: previews are drawn on the foreground layer.</summary>
     public enum CyCanvasLayer
     {
@@ -141,5 +155,26 @@
     public static class CyArrowKeysEditMove
     {
         public const System.Windows.Forms.Keys None = System.Windows.Forms.Keys.None;
+
+        /// <summary>The arrow in the given key data, modifiers ignored; None for any other key.</summary>
+        public static CyArrowKeysHeld FromKeys(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData & System.Windows.Forms.Keys.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left: return CyArrowKeysHeld.Left;
+                case System.Windows.Forms.Keys.Up: return CyArrowKeysHeld.Up;
+                case System.Windows.Forms.Keys.Right: return CyArrowKeysHeld.Right;
+                case System.Windows.Forms.Keys.Down: return CyArrowKeysHeld.Down;
+                default: return CyArrowKeysHeld.None;
+            }
+        }
+
+        /// <summary>The unit step the held arrows add up to (y grows downwards); opposites cancel.</summary>
+        public static Size GetDirection(CyArrowKeysHeld held)
+        {
+            int x = ((held & CyArrowKeysHeld.Right) != 0 ? 1 : 0) - ((held & CyArrowKeysHeld.Left) != 0 ? 1 : 0);
+            int y = ((held & CyArrowKeysHeld.Down) != 0 ? 1 : 0) - ((held & CyArrowKeysHeld.Up) != 0 ? 1 : 0);
+            return new Size(x, y);
+        }
     }
 }
